Taking a screenshot of an element only works when the element has an explicit Width and Height. For an element that sizes itself from its content or from its container, both values are unset, and the screenshot fails with an obscure layout or bitmap error instead of capturing what is on screen. An element that really has no size also fails with a message that does not say what went wrong. Elements without a fixed size should be captured at the size they are drawn at, and an empty element should be rejected with a clear error.

CreateElementScreenshot builds its layout size straight from element.Width and element.Height. It measures and arranges the element at that size and then creates a RenderTargetBitmap whose pixel dimensions are those values cast to int. That holds only while both properties carry real numbers. In WPF, Width and Height default to NaN, meaning "size automatically". Most elements in a layout never set them: a grid stretched by its window, a border sized to its content, a canvas filling a cell.

For such an element the method fails early. With Width NaN and Height 200, the size becomes NaN by 200, and Measure refuses a NaN available size with an InvalidOperationException. Even if layout got past that, (int)NaN gives no usable pixel count, and RenderTargetBitmap rejects a width below one. An element whose Width is explicitly 0 gets past Measure but fails in the bitmap constructor with an ArgumentException about a pixel width. Neither message tells the caller that the element's size is the problem.

The helper's job is to turn an element into a picture, so it should work out a sensible size itself. I look at each dimension on its own. An explicit, positive, finite Width or Height wins, exactly as today. This keeps the current callers that hand over a deliberately sized picture or border on their present output. Where the dimension is unset, the element's ActualWidth or ActualHeight is the next choice, because that is the size the element is drawn at. If that is still zero, most likely because the element was never laid out or sits in a collapsed or unshown tree, I measure it against unlimited space and take its DesiredSize for the missing dimension. Measure with infinite space is allowed, unlike NaN, and an explicit Width or Height still constrains that measurement.

I put this in a private GetScreenshotSize helper, with a small IsUsableLength predicate for "not NaN, not infinite, greater than zero", so the method body stays as short as it is. I considered only reading ActualWidth and ActualHeight and dropping Width and Height altogether. That would change results for callers who set an explicit size on an element that is not in the visual tree. Such an element has an ActualWidth of 0 until laid out, which is exactly the case the current code handles, so the explicit size keeps priority.

After the size is settled, a dimension can still be too small to render. An element with no content has a DesiredSize of 0, and a Width of 0.4 truncates to 0 pixels. I keep the existing (int) truncation so that sizes that work today produce the same pixel dimensions. Rounding up would grow every fractional bitmap by a pixel, which no caller asked for. Before creating the bitmap I check both pixel counts, and if either is below 1 I throw an ArgumentException naming the element parameter. The message gives the size that was worked out. The exception type is the base type of the ArgumentOutOfRangeException that RenderTargetBitmap throws today for that case, so callers that already catch ArgumentException keep working, but the message now says what is actually wrong.

Two examples show the difference. An unsized element in a shown window, 320.6 by 180 on screen, now makes the present code throw from Measure because of the NaN size. Under the new lines it is measured and arranged at 320.6 by 180 and becomes a 320 by 180 bitmap. An element with Width 150 and Height 100 gives a 150 by 100 bitmap both before and after, because both values are usable and are taken unchanged.

Re-measuring and re-arranging an on-screen element at its ActualWidth and ActualHeight hands it the box it already occupies, so its appearance should not change. The explicit-size path already re-lays the element out today, so no new side effect appears there. The summary comment on the method currently says the element is laid out at its Width and Height. That becomes incomplete, so I reword it to describe the fallback order. The new exception needs System for ArgumentException, so that using joins the existing ones.

SaveBitmapToFile does not need to change, since it only encodes whatever bitmap it receives. The other public helpers are unaffected. Callers that pass the result of CreateElementScreenshot on to SaveBitmapToFile simply get a file where they used to get an exception.

A test should pin down four cases. An element with explicit Width and Height gives exactly those truncated pixel dimensions. An unsized element hosted in a measured container gives its rendered size. An unsized element that was never laid out but has content, such as a fixed-size rectangle, gives its desired size. An empty unsized element throws ArgumentException whose parameter name is element. A mixed case, with Width set and Height unset, should show that the two dimensions are resolved independently.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -40,15 +41,49 @@
             return FindVisualChildByName<FrameworkElement>(parent, name);
         }
 
-        /// <summary>Renders an element, laid out at its Width and Height, to a 96 dpi bitmap.</summary>
+        /// <summary>
+        /// Renders an element to a 96 dpi bitmap. The element is laid out at its Width and Height;
+        /// a dimension that is not set falls back to the rendered size, then to the desired size.
+        /// </summary>
         public static BitmapSource CreateElementScreenshot(FrameworkElement element)
         {
-            var size = new Size(element.Width, element.Height);
+            var size = GetScreenshotSize(element);
             element.Measure(size);
             element.Arrange(new Rect(size));
-            var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+            var pixelWidth = (int)size.Width;
+            var pixelHeight = (int)size.Height;
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                throw new ArgumentException(string.Format("Cannot take a screenshot of an element of size {0}x{1}.", size.Width, size.Height), "element");
+            }
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(element);
             return bitmap;
+        }
+
+        /// <summary>The size to lay out a screenshot at: Width and Height where set, else the rendered or desired size.</summary>
+        private static Size GetScreenshotSize(FrameworkElement element)
+        {
+            var width = IsUsableLength(element.Width) ? element.Width : element.ActualWidth;
+            var height = IsUsableLength(element.Height) ? element.Height : element.ActualHeight;
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (!IsUsableLength(width))
+                {
+                    width = element.DesiredSize.Width;
+                }
+                if (!IsUsableLength(height))
+                {
+                    height = element.DesiredSize.Height;
+                }
+            }
+            return new Size(width, height);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
         }
 
         /// <summary>Saves a bitmap in the format its file extension names (PNG by default).</summary>
